When a scanned computer has several IPv4 addresses, the "(OFF)*" marker can be added even though the MAC the row keeps is real, or added twice. A computer with no IPv4 address gets a blank row. Both kinds of bad row end up saved. Each row should show the state of the address it keeps, and hosts that cannot be queried should not be listed.

In `WorkerMAc_DoWork`, the inner loop goes over every IPv4 address of a computer. Each pass overwrites `row[1]` and `row[2]`, so the row keeps the last address and its MAC. The off check sits inside that loop, though. Any pass whose ARP buffer stays all zeros appends " (OFF)*" to `row[0]`, even when a later pass replaces `row[2]` with a real MAC. Take a host "PC1" with two IPv4 addresses, where the first gets no answer and the second answers with AA-BB-CC-DD-EE-FF. Today the row reads "PC1 (OFF)*" with that real MAC. `btnSave_Click` filters only on the MAC, so it stores the entry under the name "PC1 (OFF)*". A later scan of "PC1" then never matches the stored row. If both addresses are silent, the name becomes "PC1 (OFF)* (OFF)*".

There is a second gap. A name that resolves only to IPv6 addresses never gets past the IPv4 check in the loop body. It still produces a row with `row[1]` and `row[2]` left null. The list probably shows those as empty text. Save then stores a row with an empty IP and MAC, because "" is not the all-zero string.

The marker has to follow the MAC the row actually keeps, so I move the check after the loop and test `row[2]` once. I could instead clear the marker when a later address answers, but that means stripping a suffix off the name. A single check after the loop is simpler and cannot repeat. For a host with no IPv4 address, `row[2]` is still null after the loop. I skip it with `continue`, the same way an unresolvable name is already skipped, so no row is reported for it. The local `macText` is no longer needed, because the value goes straight into `row[2]`. The comment on the IPv4 filter also needs to say that the marker depends on the kept MAC.

With the new logic, the first example gives "PC1" with AA-BB-CC-DD-EE-FF. Two silent addresses give "PC1 (OFF)*" with zeros. An IPv6-only host produces no row. A single-address host behaves exactly as before. Cancellation, the unresolved-name skip and `ReportProgress` are untouched. A test should cover a mixed-reply host, a host with two silent addresses and an IPv6-only host.

@@ -98,7 +98,8 @@
                     foreach (IPAddress ip in addressList)
                     {
                         // Only IPv4 addresses are used; with several of them, the row keeps the
-                        // last one's address and MAC.
+                        // last one's address and MAC, and the off marker is judged on that MAC
+                        // alone after the loop.
                         if (ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
                             continue;
                         row[1] = ip.ToString();
@@ -125,12 +126,16 @@
 
                         // If ARP gets no answer, the buffer stays all zeros, so such hosts are
                         // marked as off.
-                        string macText = BitConverter.ToString(macAddr, 0, 6);
-                        row[2] = macText;
-                        if (macText == "00-00-00-00-00-00")
-                        {
-                            row[0] = row[0] + " (OFF)*";
-                        }
+                        row[2] = BitConverter.ToString(macAddr, 0, 6);
+                    }
+                    // A computer with no IPv4 address has nothing to ask ARP about, so it is
+                    // skipped like one whose name does not resolve.
+                    if (row[2] == null)
+                        continue;
+                    // The marker follows the MAC the row keeps, and is added only once.
+                    if (row[2] == "00-00-00-00-00-00")
+                    {
+                        row[0] = row[0] + " (OFF)*";
                     }
                     ListViewItem dispItem = new ListViewItem(row);
                     // The percentage is unused; the item travels in UserState and is added to the
